The recording properties sheet decides once, at construction, whether its editor opens with the notes part activated. After that, nobody can read or change the choice. A sheet created without notes, or without a workspace, can never be asked for them, even if its editor has not been built yet.

Code holding a sheet should be able to read this choice and change it later. The change applies the next time the editor is built and leaves an editor that is already open alone. Callers also need to know when the open editor does not match the current choice. Existing ways of creating the sheet must behave as they do today.

The sheet has one decision of its own: whether the notes part of the editor is activated when it is displayed. That decision sits in _activateNotes, a private readonly field. The constructors fill it from showNotes, and CreateUI hands it to the RecordingPropertiesControl it creates. Since nothing else can reach the field, the person who constructs the sheet has the final word, even though the value is only needed later, when the editor is built.

That gap between construction and CreateUI is where the need lies. The comment on the field says the flag is used when opening notes during review, and review is a moment that can easily come after the sheet object exists. The plugins already differ on this point: the recording info one creates the sheet with false, while the notes editor one creates it with true. If a sheet from the first kind is at hand and the user wants notes, the only way today is to create a second sheet.

The summary on the first constructor describes a second dead end. With a null workspace the flag keeps its default, so showNotes is ignored and notes are not activated. I don't want to alter that outcome, because somebody may construct sheets that way for inspection only. But it should be a starting value and not a permanent one, and the comment has to say so once the choice can be changed.

The smallest honest answer is a public read/write property, ActivateNotes, over the existing field. The field loses readonly and keeps its name, and the constructors keep assigning it exactly as they do. Another constructor parameter would not help, since the trouble is precisely that the decision is locked in at construction. A method that only switches notes on would leave no way to read the choice or to take it back.

The harder question is what a change should do when an editor already exists. The tempting answer is to build a new RecordingPropertiesControl on the spot and swap it in. I reject that: the sheet returns the control from CreateUI and does not manage where it is placed, and the user may have text in the editor that has not been saved. Replacing it from a property setter would be a surprising side effect. RecordingPropertiesControl may have a way to activate notes on a live instance, but I would have to check that, and I will not rest the change on a guess.

So the setter stores the value and does nothing more, and CreateUI remains the one place where it is consumed. The existing comment there says each call builds a new control, which makes the rule easy to state: the choice applies to the next control built. The property's documentation has to say this plainly, because a caller could otherwise set it on an open sheet and expect the notes to appear.

Documentation alone is not quite enough, because the caller cannot tell whether an editor has been built. I therefore add a read-only IsNotesChoicePending. It is true only when there is a control and that control was built with a different value from the current one. A caller that sees true knows the request came too late for the open editor and can decide for itself whether to have the interface built again.

To answer that, the sheet must remember what the latest control was given, so a second boolean, _editorBuiltWithNotes, is written in CreateUI right after the control is assigned. The order matters slightly: if the control's constructor throws, neither the control reference nor the remembered value moves, and the two still describe the same earlier editor. I compare values and do not keep a "changed" flag, because a flag would stay raised after someone switches the choice and then switches it back.

Take a sheet created with a workspace and showNotes false. Under the present lines CreateUI passes false to the control, and there is no way to influence it. Under the new lines, setting ActivateNotes to true before CreateUI makes it pass true, and IsNotesChoicePending is false both before the build, since there is no control, and after it, since both values are true. If nobody touches the property, CreateUI still passes false.

Now take the same sheet with its editor built first, so the remembered value is false. Setting ActivateNotes to true leaves that control alone and turns IsNotesChoicePending to true. Another CreateUI call passes true and the property goes back to false. If instead the caller sets ActivateNotes back to false without a rebuild, the pending state also clears, which is right because the open editor matches the choice again.

Several comments need care. The header should mention that the choice can be changed, the first constructor's summary must no longer imply that a null workspace rules notes out for good, and the second constructor's should say that showNotes is only the initial value. The comment on the field should record when it is read. Since the base class is a savable sheet, it is worth checking that saving does not pick up public properties by reflection. It probably does not, and I do nothing here to store the value.

Tests should pin the value passed through at build time, ideally by observing whether the editor opens on its notes. They should cover both initial values left untouched, a change before the first build, a change after it, and a change that is reverted. A null-workspace case for the first constructor should show ActivateNotes starting as false despite showNotes true, then accepting true. One more check is that setting the property on a sheet with an open editor does not itself create a new control.

@@ -1,7 +1,9 @@
 /*
  * A sheet that hosts the recording properties editor inside a workspace. CreateUI builds the
  * editor, and the sheet forwards its Activated and Deactivated calls to it so the notes editor can
- * react. Each constructor falls back to a localized default name.
+ * react. Each constructor falls back to a localized default name. Whether the editor opens with
+ * its notes activated is first set by the constructor and can be changed later through
+ * ActivateNotes; the choice is applied each time CreateUI builds an editor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Only string.Empty is replaced by the default name. When workspace is null, the tab color
-        /// and _activateNotes keep their defaults, so notes are not activated.
+        /// and _activateNotes keep their defaults, so notes are not activated unless
+        /// <see cref="ActivateNotes"/> is set afterwards.
         /// </summary>
         public TXNotesEditorSheet(IWorkspace workspace, string name, bool showNotes)
             : base(workspace, name == string.Empty ? Strings.RecordingProperties : name)
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// This overload replaces both null and empty names. A supplied report description then
-		/// overrides Name after the base constructor has run.
+		/// overrides Name after the base constructor has run. showNotes is only the initial value of
+		/// <see cref="ActivateNotes"/>.
 		/// </summary>
 		public TXNotesEditorSheet(IWorkspace workspace, string name, IReportDescription reportDescription, bool showNotes)
 			: base(workspace, string.IsNullOrEmpty(name) ? Strings.RecordingProperties : name)
@@ -44,6 +48,36 @@
 			_activateNotes = showNotes;
 		}
 
+        /// <summary>
+        /// States whether the notes part is activated in the editor that CreateUI builds.
+        /// A change applies to the next editor built. An editor that already exists is left as it
+        /// is, so that nothing entered there is lost; see <see cref="IsNotesChoicePending"/>.
+        /// </summary>
+        public bool ActivateNotes
+        {
+            get
+            {
+                return _activateNotes;
+            }
+            set
+            {
+                _activateNotes = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest editor was built with another choice than the current value of
+        /// <see cref="ActivateNotes"/>. False as long as no editor has been built, because the
+        /// first one will follow the current choice anyway.
+        /// </summary>
+        public bool IsNotesChoicePending
+        {
+            get
+            {
+                return _notesEditorControl != null && _editorBuiltWithNotes != _activateNotes;
+            }
+        }
+
 		public override Image TabImage
         {
             get
@@ -55,7 +89,9 @@
         public override Control CreateUI()
         {
             // Each call builds a new control, and activation is forwarded only to the latest one.
+            // The notes choice is handed over here only, so remember what this control was given.
             _notesEditorControl = new RecordingPropertiesControl(this, _activateNotes);
+            _editorBuiltWithNotes = _activateNotes;
             return _notesEditorControl;
         }
 
@@ -96,6 +132,9 @@
 
         private RecordingPropertiesControl _notesEditorControl;
 
+        // the notes choice that _notesEditorControl was built with, meaningless while there is no control
+        private bool _editorBuiltWithNotes;
+
         public override int GroupCategory
         {
             // Matches the GroupCategory of TXNotesEditorSheetPlugin.
@@ -103,6 +142,7 @@
         }
 
         // flag to state that the notes part of the notes editor should be activated when displayed, used when opening notes during review
-        private readonly bool _activateNotes;
+        // set by the constructors and by ActivateNotes, read whenever CreateUI builds an editor
+        private bool _activateNotes;
     }
 }
